The tutorial tests check how each stage begins, but not cleanly how a tutorial ends or how the second-chapter stage guards itself. Nothing confirms that finishing the Start tutorial gives the select screen back: the choose button, an enabled wing button, a working Back button, and Role0 in the Roles list. Nothing shows that Role1 is lifted above the mask in the second-chapter stage, or that Start requests are ignored while it runs. The "panel is closed" check is also repeated by hand and never includes time running again. These gaps should be covered.

The file drives the role-selection tutorial through a few entry points: `SetStartTeach`, `SetCheckAndNextTeach`, and commands sent through `Run`. Most of its checks cover how a stage begins. The first test checks that Role0 is lifted to the sibling just after Mask and that the hand points at it. The second test locks the screen during the tutorial. The third test checks that the SecondCapter stage pauses time. Few checks cover what the player gets back when a tutorial ends.

The "tutorial is over" check appears three times as the same line, `Assert.False(TeachPanel.isTeaching || Shown("Canvas/TeachPanel"))`. Twice it is in StageOrderRules, after the Start tutorial finishes and after the Pet start is refused. Once it is at the end of the SecondCapter test, where a separate `Assert.Equal(1f, Time.timeScale)` sits beside it. So only one of the three places checks that time runs again. The Start stage is known to leave time at 1, and SecondCapter sets it to 0. A closed panel that left the game paused would be a real bug, so the time check belongs wherever "closed" is asserted.

I will put the three facts into one helper, `AssertTeachClosed`: not teaching, panel hidden, timeScale 1. It uses two separate `Assert.False` calls instead of the combined `||`, so a failure shows which half broke. Replacing the combined line with the helper keeps every existing check and adds the time check, so nothing gets looser. In the SecondCapter test the helper takes the place of both the time assert and the combined assert. The comment there still says finishing the stage restores time and returns Role1, and that stays true.

The second gap is the end of the Start tutorial as seen from the select screen. The second test shows that during the tutorial ChooseRoleBtn is hidden, WingBtn shows as "[disabled]", and Back does not leave the screen. StageOrderRules shows that two checks from stage 0 close the panel and put WingBtn back under SelectRolePanel. No test puts these together and confirms the locks are lifted. I will add a case that enters role selection, finishes Start, and checks:
- ChooseRoleBtn is shown.
- The `show` output for WingBtn no longer contains "[disabled]".
- Role0's parent is the Roles list.
- Clicking BackBtn hides SelectRolePanel.

The Back click is the most useful of these. In the locked test, the same click leaves `Shown("Canvas/SelectRolePanel")` true, so the two tests together show that Back is blocked by the tutorial and not by something else.

To finish Start I could call `SetCheckAndNextTeach(Start)` twice inline, as StageOrderRules does. I will name that pair instead with a small helper, `FinishStartTutorial`. StageOrderRules stays as it is: its comment "Two more checks finish the Start tutorial" reads naturally beside the explicit calls, and changing them would not make that test stronger. The helper only serves the new case.

I am not finishing Start by clicking WingBtn at stage 1. The first test shows WingBtn under the teach panel at that stage, with the text "点击进入下一步". What that click does beyond moving the stage on probably depends on the wing screen, and pinning it here would tie this test to another panel. Direct `SetCheckAndNextTeach` calls fit the file's stated approach of driving the panel either way.

The third gap is the lifted hero in SecondCapter. The end of that test checks that Role1 is back in Roles after the stage finishes, which implies Role1 was moved out. Nothing checks where it went. The Start test shows the pattern: the hero sits at `Mask` sibling index + 1 under the teach panel. I will find `Teach + "Role1"` while the stage runs and assert the same index, right after the existing scale assert on HandParentRTF. I keep the final parent check as `Find(Select + "Roles/Role1")` instead of reusing the new `role1` variable. That way the check still proves the object can be found by its Roles path again.

The fourth gap is a guard in the other direction. StageOrderRules shows that while Start runs, `SetStartTeach(SecondCapter)` and `SetCheckAndNextTeach(SecondCapter)` leave `curTeachEnum` as Start and `curStageI` as 0. The mirror case is untested. A stray Start request during the second-chapter stage could switch the panel to Start, or end the pause early if the check for the wrong type were accepted. The new case loads with `passChapter: 0`, enters role selection, and sends both Start calls. It then asserts that `curTeachEnum` is still SecondCapter, `curStageI` is 0, `isTeaching` is true, and `Time.timeScale` is still 0. The last check matters most, because resetting time is the visible effect a wrong transition would have.

Here is what changes for concrete inputs. In StageOrderRules after the two final checks, the old assert only required `isTeaching` false and the panel hidden. The new helper also requires timeScale 1. The first test already shows timeScale 1 during Start, so this should pass unless finishing the tutorial changes time. After `SetStartTeach(Pet)` on a closed panel, the same three facts are required. Load presumably leaves time at 1, so that should hold too. At the end of the SecondCapter test the checks are the same as before, only grouped.

There are a few edge cases. The new SecondCapter guard case assumes the stage starts at `curStageI` 0. That follows from how StageOrderRules treats Start and from there being no earlier check, but it is worth confirming on the first run. The "finished Start" case relies on `Load()` giving a fresh first-run save, as the first two tests do. The Back click comes last because it leaves the screen, and nothing after it depends on the select panel.

In total the file gains two helpers, two new facts, one extra assertion block in the SecondCapter test, and three replaced close checks. No existing check is dropped or weakened, and no production code changes. Everything the new lines call except `Assert.DoesNotContain` is already used elsewhere in the file: `Load`, `EnterSelectRole`, `Find`, `Shown`, `Run` and the TeachPanel members.

@@ -12,6 +12,21 @@
 public class TeachTests
 {
     private static TeachPanel TeachPanel => UiMgr.self.teachPanel;
+
+    // A finished tutorial stops teaching, hides the panel and leaves time running normally.
+    private static void AssertTeachClosed()
+    {
+        Assert.False(TeachPanel.isTeaching);
+        Assert.False(Shown("Canvas/TeachPanel"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Runs the Start tutorial through both of its stages from stage 0.
+    private static void FinishStartTutorial()
+    {
+        TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Start);
+        TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Start);
+    }
 
     [Fact]
     public void StartTutorialLiftsHeroZeroPointsTheHandAndMovesOnWhenItIsTapped()
@@ -66,6 +81,9 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(150f, Find(Teach + "Explain").transform.localPosition.y);
         Assert.Equal(0.65f, TeachPanel.HandParentRTF.localScale.x);
+        // Role1 is lifted to the sibling right after Mask, the same way Role0 is in the Start stage.
+        Transform role1 = Find(Teach + "Role1").transform;
+        Assert.Equal(Find(Teach + "Mask").transform.GetSiblingIndex() + 1, role1.GetSiblingIndex());
         float x = TeachPanel.HandRTF.anchoredPosition.x;
         Run("frame 5");
         Assert.True(TeachPanel.handDoMoveRect.enabled && !TeachPanel.handDoScale.enabled);
@@ -73,8 +91,7 @@
         Assert.True(TeachPanel.HandRTF.anchoredPosition.x > x);
         // Finishing the stage restores time and returns Role1 to the Roles list.
         TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.SecondCapter);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(TeachPanel.isTeaching || Shown("Canvas/TeachPanel"));
+        AssertTeachClosed();
         Assert.Equal(Find(Select + "Roles").transform, Find(Select + "Roles/Role1").transform.parent);
     }
 
@@ -98,11 +115,42 @@
         // Two more checks finish the Start tutorial, closing the panel.
         TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Start);
         TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Start);
-        Assert.False(TeachPanel.isTeaching || Shown("Canvas/TeachPanel"));
+        AssertTeachClosed();
         Assert.Equal(Find("Canvas/SelectRolePanel").transform, Find(Select + "WingBtn").transform.parent);
         // Starting the Pet stage here leaves the panel closed.
         TeachPanel.SetStartTeach(TeachPanel.TeachEnum.Pet);
-        Assert.False(TeachPanel.isTeaching || Shown("Canvas/TeachPanel"));
+        AssertTeachClosed();
+    }
+
+    [Fact]
+    public void WhileSecondCapterRunsStartRequestsDoNothing()
+    {
+        Load(passChapter: 0);
+        EnterSelectRole();
+        // The mirror of StageOrderRules: while SecondCapter is running, starting or checking Start
+        // leaves the stage, the type and the paused time unchanged.
+        TeachPanel.SetStartTeach(TeachPanel.TeachEnum.Start);
+        TeachPanel.SetCheckAndNextTeach(TeachPanel.TeachEnum.Start);
+        Assert.Equal(TeachPanel.TeachEnum.SecondCapter, TeachPanel.curTeachEnum);
+        Assert.Equal(0, TeachPanel.curStageI);
+        Assert.True(TeachPanel.isTeaching);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FinishingStartHandsTheSelectScreenBack()
+    {
+        Load();
+        EnterSelectRole();
+        FinishStartTutorial();
+        AssertTeachClosed();
+        // The controls locked while the tutorial ran come back, Role0 sits in Roles again, and
+        // Back now leaves the screen.
+        Assert.True(Shown(Select + "ChooseRoleBtn"));
+        Assert.DoesNotContain("[disabled]", Run("show " + Select + "WingBtn"));
+        Assert.Equal(Find(Select + "Roles").transform, Find(Select + "Roles/Role0").transform.parent);
+        Run("click " + Select + "BackBtn");
+        Assert.False(Shown("Canvas/SelectRolePanel"));
     }
 
     [Fact]
